When a client configures a header both as a default and as one to forward from the incoming request, the default always wins and the incoming value is silently dropped. A header such as a correlation ID therefore cannot be forwarded when present and fall back to a fixed value otherwise, for instance in background work.

Let callers opt in, when they register header management for a client, to having the incoming value win, with the default used only when nothing was forwarded. Headers already set on the outgoing request must still win over both. Existing registrations must keep compiling and keep their current precedence.

The handler fills in headers from two sources. It first walks `DefaultRequestHeaders` and adds every name the request does not yet carry. It then walks `HeaderNamesToForward` and copies the incoming value, again only if the request does not yet contain that name. Each check is sensible alone, but together they fix a precedence: once a default is written, the forwarding step sees the name as present and skips it. Listing a header in both places therefore makes the forwarding entry useless, with no sign of that to whoever configured it.

Take a default of `X-Correlation-Id` set to `none`, the same name in the forward list, and an incoming request carrying `abc-123`. Today the default loop writes `none`, the forward loop finds the name already there, and the outgoing request says `none`. With the incoming value preferred, the forward step runs first and writes `abc-123`, and the default step then leaves it alone. If there is no current `HttpContext`, `incomingHeaders` is null, nothing is forwarded, and the default step writes `none`. That is the fallback a caller would expect from configuring both.

Both steps already use the same rule, which is to add only when absent, so the order in which they run is the whole of the precedence. I don't need to remove or overwrite values. I can put each loop in its own private method on the handler and let `SendAsync` pick the order. The alternative is to keep the order and have the forward step replace what is there, but that step cannot tell a default it may override from a header the calling code set on purpose. Overwriting would break the guarantee that explicit request headers win, whereas swapping the order keeps it for free.

Simply swapping the order for everybody would be smaller still, but it would change what existing clients send wherever a name sits in both lists, and someone may rely on the default pinning a value. So it has to be opt-in. I take the choice as an argument at registration, in an overload next to the current method. An overload is safer than an optional parameter on the existing signature, since assemblies already compiled against the two-argument method keep working. The two-argument method passes `false`, and its null checks now happen in the overload, whose parameters have the same names, so the exceptions still report `builder` and `configureOptions`.

The flag is captured by the lambda that builds the handlers and handed to the constructor of `HeaderDelegatingHandler`, so it is fixed per registration and needs no lookup per request. `ProductInfoHeaderDelegatingHandler` still gets only `options.UserAgent` and is added after the header handler as before. Registering twice on one client adds two header handlers, and the first one registered decides, because the second finds the names taken. That is already so today, and I leave it alone.

One edge deserves care: an incoming header that is present but has an empty value. The forward step asks only whether the name exists in the incoming headers, so an empty string probably gets copied and then blocks the default in the new mode. I keep that reading, because the incoming request did send the header, and inventing a notion of blank values would go beyond a choice of precedence. It is still worth checking how the header collection treats it.

Tests should use a stub primary handler and a fake accessor, with one name configured both ways. They should pin that the two-argument call still sends the default, that the new choice sends the incoming value, that it falls back to the default when the context is null or lacks the header, and that a value set on the request survives in both modes. A further case with different names in the two lists should show both headers arriving whichever order is chosen. I also state the precedence in the documentation of both methods, since nothing there mentions it today.

@@ -13,10 +13,23 @@
     /// <summary>
     /// Adds the default, forwarded and User-Agent headers from the client's
     /// <see cref="IdentityCommunicationHeaderOptions"/> to each request.
+    /// A default header wins over an incoming header of the same name.
     /// </summary>
     public static IHttpClientBuilder AddObdeniaHeaderManagement(
         this IHttpClientBuilder builder,
         Action<IdentityCommunicationHeaderOptions, IServiceProvider> configureOptions)
+        => builder.AddObdeniaHeaderManagement(configureOptions, preferForwardedHeaders: false);
+
+    /// <summary>
+    /// Adds the default, forwarded and User-Agent headers to each request. If
+    /// <paramref name="preferForwardedHeaders"/> is <see langword="true"/>, an incoming header
+    /// wins over a default header of the same name, and the default is only a fallback.
+    /// Headers already set on the request always win.
+    /// </summary>
+    public static IHttpClientBuilder AddObdeniaHeaderManagement(
+        this IHttpClientBuilder builder,
+        Action<IdentityCommunicationHeaderOptions, IServiceProvider> configureOptions,
+        bool preferForwardedHeaders)
     {
         ArgumentNullException.ThrowIfNull(builder);
         ArgumentNullException.ThrowIfNull(configureOptions);
@@ -28,16 +41,33 @@
         builder.ConfigureAdditionalHttpMessageHandlers((handlers, sp) =>
         {
             IdentityCommunicationHeaderOptions options = sp.GetRequiredService<IOptionsMonitor<IdentityCommunicationHeaderOptions>>().Get(builder.Name);
-            handlers.Add(new HeaderDelegatingHandler(options, sp.GetService<IHttpContextAccessor>()));
+            handlers.Add(new HeaderDelegatingHandler(options, sp.GetService<IHttpContextAccessor>(), preferForwardedHeaders));
             handlers.Add(new ProductInfoHeaderDelegatingHandler(options.UserAgent));
         });
 
         return builder;
     }
 
-    private sealed class HeaderDelegatingHandler(IdentityCommunicationHeaderOptions options, IHttpContextAccessor? httpContextAccessor) : DelegatingHandler
+    private sealed class HeaderDelegatingHandler(IdentityCommunicationHeaderOptions options, IHttpContextAccessor? httpContextAccessor, bool preferForwardedHeaders) : DelegatingHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Neither step replaces a header that is already present, so the first one wins.
+            if (preferForwardedHeaders)
+            {
+                AddForwardedHeaders(request);
+                AddDefaultHeaders(request);
+            }
+            else
+            {
+                AddDefaultHeaders(request);
+                AddForwardedHeaders(request);
+            }
+
+            return base.SendAsync(request, cancellationToken);
+        }
+
+        private void AddDefaultHeaders(HttpRequestMessage request)
         {
             foreach ((string name, string value) in options.DefaultRequestHeaders)
             {
@@ -46,7 +76,10 @@
                     request.Headers.TryAddWithoutValidation(name, value);
                 }
             }
+        }
 
+        private void AddForwardedHeaders(HttpRequestMessage request)
+        {
             IHeaderDictionary? incomingHeaders = httpContextAccessor?.HttpContext?.Request.Headers;
             foreach (string name in options.HeaderNamesToForward)
             {
@@ -55,8 +88,6 @@
                     request.Headers.TryAddWithoutValidation(name, (IEnumerable<string?>)values);
                 }
             }
-
-            return base.SendAsync(request, cancellationToken);
         }
     }
 }
